The header layout of the status reply is spelled out three times in StatusPacket: once as the write sequence in ToBytes, again as the read sequence in FromBytes, and a third time as the bare number 19 in BaseSize. Nothing ties them together, so a field added or moved in one place only silently shifts or swaps every value after it, including the log indexes the device code relies on. Describe the header order once, for both directions, and make BaseSize show what it is made of. The bytes on the wire, the sizes and the public members must stay exactly as they are.

The status reply is a fixed header followed by an embedded status block. ToBytes emits the header as seven consecutive writes: Mode, ParamsVersion, ReadIndex, WriteIndex, MaxIndex, ParancsTablaRekordId and the timestamp. FromBytes repeats the same seven names as seven consecutive reads into the backing fields. The two sequences agree today, but only because somebody has kept them in step by hand. The comments admit as much: the file comment says that any field change must be made in both places and in BaseSize.

The third copy is the weakest. BaseSize is the literal 19, and the explanation that 13 bytes are scalars and 6 are left for the timestamp lives only in a comment. The compiler checks none of that arithmetic, so a new field can be written and read correctly while the announced size stays wrong.

What makes this worth fixing is how quietly it fails. ReadIndex, WriteIndex and MaxIndex are all ushort and sit next to each other. If two of them trade places on one side only, everything still compiles, the length is still 19 and no exception is raised. The values simply land in the wrong properties.

A concrete case shows it. Take Mode 1, ParamsVersion 2, ReadIndex 5, WriteIndex 9, MaxIndex 100 and ParancsTablaRekordId 7. The present writes produce 01, 02 00, 05 00, 09 00, 64 00 and 07 00 00 00, which is 13 bytes, and then the timestamp. Reading in the present order gives the same values back. If somebody later swaps the two index reads and forgets the writes, the same bytes decode as ReadIndex 9 and WriteIndex 5.

That matters to the device code. KullancsDevice works out the number of unsynchronised log entries from WriteIndex, MaxIndex and its own read position. With a position of 6, the right WriteIndex of 9 gives 3 entries. A wrongly decoded 5 takes the wrap-around branch and gives 5 + (100 - 6), which is 99. A slip in a field list would therefore surface as a plausible but wrong count, far from its cause.

So I want one ordered description of the header that both directions walk. Each entry pairs the write of one field with the read of the same field, and the order of the entries is the order on the wire. Moving an entry moves both halves at once, and a field cannot be added for one direction while the other is forgotten, because the entry needs both delegates to be constructed. A small private nested type, HeaderField, holds the pair, and a static array holds the seven entries.

I consider a single method that takes both a reader and a writer and branches on which of them is null. It would also keep the order in one place, but every field would need its own branch, and the pairing would be a convention inside that method. Reflection over the properties is worse: declaration order would become protocol order, and a harmless tidy-up of the members could then break communication with the device.

The delegates take the packet as their first argument and capture nothing, so one static array serves every instance and no per-packet setup is needed. The read side still has to pass the backing fields by ref, because that is how the scalar overloads of Packets.ReadFromReader are called now. A lambda inside the class can do that with ref p._mode, since p is a reference to a class instance and the private field is accessible there. The calls resolve to the same overloads as before because the argument types do not change.

The timestamp is the one header entry that is not a scalar. It keeps its current treatment: it is written through UDateTime.ToBytes() and read by handing the existing UDateTime object to Packets.ReadFromReader. The constructor comment explains that the sub-objects are created up front because FromBytes reads into the existing instances, and that remains true. A caller holding a reference to the timestamp object keeps seeing it updated in place.

The embedded status block stays outside the array. It is not part of the header, its length comes from its own GetSize, and it has to follow the header whatever the header contains. Leaving its single write and single read where they are keeps that boundary obvious, and it means the array describes exactly the part that BaseSize measures.

BaseSize has to remain a public const int, because other code may use it where a constant is required, so I cannot compute it by summing the array at run time. What I can do is write it as a constant expression: sizeof(byte), four times sizeof(ushort), sizeof(UInt32) and a named six bytes for the timestamp. That is 1 + 8 + 4 + 6, still 19. This leaves two things to touch when a field is added, the array and the size. The limit is real, so the comments should say it plainly, but the sum now names each field and can be compared with the array at a glance.

GetSizeFromBytes repeats the expression in GetSize word for word. Since the aim is to state the layout once, it should delegate to GetSize. For a 40-byte status block both return 59 today and both return 59 afterwards. The method itself has to stay, as callers and probably the packet interface depend on it.

Several comments become false and have to change along with the code. The file comment must stop asking for the same change in both methods, and the remark on ToBytes about keeping its order identical to FromBytes should point to the shared description instead. The one on FromBytes stays correct in substance but is clearer if it names the same source. No import is needed: Action with two arguments is in System, and the reader and writer types are in System.IO, both already imported.

A test should pin the wire format rather than just a round trip, because a round trip now passes for any order of the entries. With the example values above, the first 13 bytes should equal the listed sequence, with the timestamp bytes right after them and the status block starting at offset 19. A second test should decode a buffer with distinct values in ReadIndex, WriteIndex and MaxIndex and check each property by name, and a third should assert that BaseSize is 19. I also want the six-byte timestamp confirmed by checking the length of UDateTime.ToBytes(), since that number is the one part of the sum that sizeof cannot vouch for.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes the device status reply. It starts with a 19-byte header holding the mode,
  * the params version, the read, write and max indexes, the command table record id and a
- * timestamp, followed by an embedded KullancsStatusBasePacket. ToBytes and FromBytes handle the
- * fields in the same order, so any field change must be made in both places and in BaseSize.
+ * timestamp, followed by an embedded KullancsStatusBasePacket. The order of the header fields is
+ * defined once, in _headerFields, and both ToBytes and FromBytes follow it. A field change must be
+ * made there and in the sum that gives BaseSize.
  */
 using System;
 using System.IO;
@@ -13,10 +14,19 @@
 	public class StatusPacket : IPacket
 	{
 		/// <summary>
-		/// The scalar header fields take 13 bytes (1 + 4 × 2 + 4), which leaves 6 of the 19 for the
-		/// timestamp.
+		/// Length of the header in bytes, 19 in total. It has to cover exactly the fields listed in
+		/// _headerFields.
 		/// </summary>
-		public const int BaseSize = 19;
+		public const int BaseSize =
+			sizeof(byte)			// Mode
+			+ 4 * sizeof(ushort)	// ParamsVersion, ReadIndex, WriteIndex, MaxIndex
+			+ sizeof(UInt32)		// ParancsTablaRekordId
+			+ TimestampSize;		// UDateTime
+
+		/// <summary>
+		/// Length of the encoded UDateTime in bytes.
+		/// </summary>
+		private const int TimestampSize = 6;
 
 		private byte _mode;
 		private ushort _paramsVersion;
@@ -25,6 +35,50 @@
 		private ushort _maxIndex;
 		private UInt32 _parancsTablaRekordId;
 		private MicroDateTime _uDateTime;
+
+		/// <summary>
+		/// One header field: how it is written and how it is read back.
+		/// </summary>
+		private sealed class HeaderField
+		{
+			public readonly Action<StatusPacket, BinaryWriter> Write;
+			public readonly Action<StatusPacket, BinaryReader> Read;
+
+			public HeaderField(Action<StatusPacket, BinaryWriter> write, Action<StatusPacket, BinaryReader> read)
+			{
+				Write = write;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// The header fields in the order they have on the wire. The device expects this order, so
+		/// the entries must not be rearranged. BaseSize has to match them.
+		/// </summary>
+		private static readonly HeaderField[] _headerFields =
+		{
+			new HeaderField(
+				(p, bw) => bw.Write(p.Mode),
+				(p, reader) => Packets.ReadFromReader(reader, ref p._mode)),
+			new HeaderField(
+				(p, bw) => bw.Write(p.ParamsVersion),
+				(p, reader) => Packets.ReadFromReader(reader, ref p._paramsVersion)),
+			new HeaderField(
+				(p, bw) => bw.Write(p.ReadIndex),
+				(p, reader) => Packets.ReadFromReader(reader, ref p._readIndex)),
+			new HeaderField(
+				(p, bw) => bw.Write(p.WriteIndex),
+				(p, reader) => Packets.ReadFromReader(reader, ref p._writeIndex)),
+			new HeaderField(
+				(p, bw) => bw.Write(p.MaxIndex),
+				(p, reader) => Packets.ReadFromReader(reader, ref p._maxIndex)),
+			new HeaderField(
+				(p, bw) => bw.Write(p.ParancsTablaRekordId),
+				(p, reader) => Packets.ReadFromReader(reader, ref p._parancsTablaRekordId)),
+			new HeaderField(
+				(p, bw) => bw.Write(p.UDateTime.ToBytes()),
+				(p, reader) => Packets.ReadFromReader(reader, p.UDateTime))
+		};
 
 		/// <summary>
 		/// Both sub-objects are created here because FromBytes reads into the existing instances
@@ -84,12 +138,12 @@
 
 		public int GetSizeFromBytes()
 		{
-			return StatusPacket.BaseSize + StatusBasePacket.GetSize();
+			return this.GetSize();
 		}
 
 		/// <summary>
-		/// The write order here must stay identical to the read order in FromBytes, or every later
-		/// field shifts.
+		/// The header is written in the order of _headerFields, which FromBytes follows as well. The
+		/// embedded status block always comes after it.
 		/// </summary>
 		public byte[] ToBytes()
 		{
@@ -97,13 +151,8 @@
 			{
 				BinaryWriter bw = new BinaryWriter(memoryStream);
 
-				bw.Write(Mode);
-				bw.Write(ParamsVersion);
-				bw.Write(ReadIndex);
-				bw.Write(WriteIndex);
-				bw.Write(MaxIndex);
-				bw.Write(ParancsTablaRekordId);
-				bw.Write(UDateTime.ToBytes());
+				foreach (HeaderField field in _headerFields)
+					field.Write(this, bw);
 
 				bw.Write(StatusBasePacket.ToBytes());
 
@@ -113,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Needs at least GetSizeFromBytes() bytes. The header fields are read in the same order
-		/// ToBytes writes them, and the remaining bytes go to the existing StatusBasePacket.
+		/// Needs at least GetSizeFromBytes() bytes. The header is read through the same
+		/// _headerFields entries that ToBytes writes with, and the bytes after it go to the existing
+		/// StatusBasePacket.
 		/// </summary>
 		public void FromBytes(byte[] data)
 		{
@@ -128,13 +178,8 @@
 			{
 				BinaryReader reader = new BinaryReader(memoryStream);
 
-				Packets.ReadFromReader(reader, ref this._mode);
-				Packets.ReadFromReader(reader, ref this._paramsVersion);
-				Packets.ReadFromReader(reader, ref this._readIndex);
-				Packets.ReadFromReader(reader, ref this._writeIndex);
-				Packets.ReadFromReader(reader, ref this._maxIndex);
-				Packets.ReadFromReader(reader, ref this._parancsTablaRekordId);
-				Packets.ReadFromReader(reader, this.UDateTime);
+				foreach (HeaderField field in _headerFields)
+					field.Read(this, reader);
 
 				Packets.ReadFromReader(reader, this.StatusBasePacket);
 			}
